Asking for the label of a feature type fails with a KeyNotFoundException when the type has neither a DisplayNameAttribute nor an entry in the label table. This happens even if its base class is in that table, and one such feature can stop the context menu from being built. Every feature type should get a usable, localized label, both from a menu item and from GetTypeName. A subclass should take the label of its nearest listed base class, and any other unlisted type should get readable words from its class name. Labels that work today must stay exactly as they are.

The label of a feature type is worked out in two places, ToString and GetTypeName, with the same steps in each. Both ask the type for a DisplayNameAttribute, localize its DisplayName if there is one, and otherwise index _rename with type.Name. The comment in ToString says it openly: a type without the attribute must have a key in _rename, because the indexer throws KeyNotFoundException for a missing key.

That makes a display concern into a hard requirement on every new feature class. Someone who adds a class to the model and forgets the table gets no compiler warning, only an exception once the type reaches a menu. The context menu controller groups features by GetTypeName when it fills its list of features to remove, so one unlabelled feature in that sequence throws in the middle of the grouping. A missing label should cost at most a plain-looking menu entry.

There is also an inconsistency in how base classes count. GetCustomAttribute in the form used here searches the inheritance chain, and DisplayNameAttribute is inheritable, so a subclass of an attributed class already shows the label of its base. The table does nothing of the kind, since it matches only the exact class name. Two ways of labelling a class therefore behave differently for its subclasses, and nothing suggests that this is intended.

Take a class D3SpringSupport that derives from D3Support, where no class in the chain has the attribute. Today type.Name is "D3SpringSupport", the attribute lookup gives null, and _rename["D3SpringSupport"] throws although "D3Support" is a key with the label "Support". With the new lookup the first pass of the loop misses on "D3SpringSupport", the second hits on "D3Support", and the result is Tr("Support").

Now take D3EdgeMomentLoad, derived straight from D3Feature, again with no attribute anywhere. Today it throws in the same way. With the new lookup, assuming no base of it is listed, the loop runs out at the end of the chain and the class name is turned into words: the D3 prefix goes, a space goes in before each new word, and the result is Tr("Edge Moment Load"). That is the same form as existing entries such as "Fixed Line Load".

I want one function from Type to an unlocalized label, GetTypeLabel, with both callers passing its result to Localizer.Tr. The two copies have to agree, because the remove list is grouped by GetTypeName and its entries are then probably shown through ToString. If I repaired each copy separately, the longer lookup would exist twice and could drift apart. Keeping localization in the callers also leaves one Tr call on each path, as now.

The order inside the lookup matters for compatibility. The attribute stays first, including an inherited one, so any type that gets its label that way keeps it even if it is also a key in the table. Then comes the exact class name, which is simply the first step of the walk up the base classes. Only types that would have thrown reach the second step or the fallback, so every label that can be produced today comes out unchanged. A D3FixedLineLoad without the attribute, for instance, still gives Tr("Fixed Line Load").

I considered adding the missing keys to _rename instead, but that repairs only the types somebody remembers and leaves the trap for the next one. Keying the table by Type rather than by string would guard against renamed classes, yet it would still need the same walk and the same fallback, so it does not solve this problem. Requiring the attribute on every feature class would push the work into the model, for no gain here. I also leave the table entries alone, even those the words of the class name could now reproduce: "ShearJoint" is written without a space, and its text is probably a key in the translations.

For subclasses I could go straight to the class name, which would give "Spring Support" in the example above. That is more specific, but it departs from what inherited attributes already do, and the text probably has no translation, whereas the label of the base class may well have one. The price is that a subclass and its base share a label, so they fall into one group in the remove list. An inherited attribute leads to the same grouping today. A developer who wants them apart can give the subclass its own attribute or, where no attribute is inherited, its own table entry, and both still win over the base.

Splitting the class name needs a few careful rules. The prefix is dropped only when a capital letter follows it, so a name that consists of the prefix alone, or continues in lower case, is left whole and the label is never empty. A capital after a lower-case letter begins a word. Within a run of capitals, only the last one begins a word, and only if a lower-case letter follows it. D3PlateBCLoad thus gives "Plate BC Load", not a string of single letters.

Digits deserve the same care. If every capital after a digit began a word, D3Load2D would turn into "Load2 D". By treating a digit like a capital, so that the next character must be lower case, I get "Load2D", while D3Layer2Load still becomes "Layer2 Load". Generic classes have a backtick and an argument count in Type.Name, and that tail has no place in a menu, so the words stop at the backtick.

The fallback text also goes through Localizer.Tr, like every other label. I assume that Tr returns its argument when it has no translation, which is the usual behaviour, but that still has to be checked. If it throws for unknown text, the fallback would only move the failure. If it records missing texts, the derived labels would turn up there, which would actually help translators.

Some comments become false and have to follow the behaviour. The overview at the top describes the order of the sources and ends at the table, the ToString summary names only the attribute and the table, and the remark about the throwing indexer goes away with the indexer. The summary of _rename should say that subclasses may use its entries and when a new entry is worth adding. StringBuilder needs System.Text as a new import, while the attribute lookup goes on using System.Reflection.

Tests should pin down each source and the order between them: an attribute beats a table entry, an exact entry beats that of a base class, and the nearest listed base beats one further up. Small test classes derived from D3Support and D3Feature would cover the two cases that throw now. For each of them, new FeatureMenuItem(type).ToString() and GetTypeName on an instance should return the same text. The word rules are best tested through class names that contain a run of capitals, a digit and a generic parameter, and a check on an existing label such as "Fixed Body Load" guards against regressions.

@@ -2,8 +2,9 @@
  * Builds menu entries for model features and gives each one a localized label. A FeatureMenuItem
  * is made from a feature instance, a plain name or a feature type, and ToString picks its label in
  * that order: the name, then a DisplayNameAttribute on the type, then the _rename table keyed by
- * the type's class name. GetTypeName does the same type lookup for any feature without building an
- * item. FeatureCatalog holds a static list of entries that pair a feature type with the tool that
+ * the class name of the type or of its nearest listed base class, then words taken from the class
+ * name itself. GetTypeName does the same type lookup for any feature without building an item.
+ * FeatureCatalog holds a static list of entries that pair a feature type with the tool that
  * creates it.
  */
 using SolviVia.Drawing.Tools;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 
 namespace SolviVia.GUI.ViewModels
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// A set _name wins and is localized as it stands; otherwise the label comes from the type,
-        /// through its DisplayNameAttribute or the _rename table.
+        /// through GetTypeLabel, which finds one for every type.
         /// </summary>
         public override string ToString()
         {
@@ -62,14 +64,7 @@
             // DisplayNameAttribute gets its own label.
             var type = _feature?.GetType() ?? _featureType;
 
-            var descriptionStaticText = type.GetCustomAttribute<DisplayNameAttribute>();
-            if (descriptionStaticText != null) {
-                return Synevan.Shared.Localizer.Tr(descriptionStaticText.DisplayName);
-            } else {
-                // A type with no DisplayNameAttribute must have a key in _rename, because the
-                // dictionary indexer throws KeyNotFoundException for a missing key.
-                return Synevan.Shared.Localizer.Tr(_rename[type.Name]);
-            }
+            return Synevan.Shared.Localizer.Tr(GetTypeLabel(type));
         }
 
         /// <summary>
@@ -78,13 +73,7 @@
         /// </summary>
         public static string GetTypeName(D3Feature feature)
         {
-            var type = feature.GetType();
-            var descriptionStaticText = type.GetCustomAttribute<DisplayNameAttribute>();
-            if (descriptionStaticText != null) {
-                return Synevan.Shared.Localizer.Tr(descriptionStaticText.DisplayName);
-            } else {
-                return Synevan.Shared.Localizer.Tr(_rename[type.Name]);
-            }
+            return Synevan.Shared.Localizer.Tr(GetTypeLabel(feature.GetType()));
         }
 
         public ICommand ClickCommand { get; set; }
@@ -98,6 +87,8 @@
         /// <summary>
         /// Maps class names to readable labels that are then localized; for example, a
         /// D3FixedLineLoad with no DisplayNameAttribute is shown as Tr("Fixed Line Load").
+        /// A subclass that is not listed uses the entry of its nearest listed base class, so a new
+        /// entry is needed only where neither that nor the words of the class name will do.
         /// </summary>
         private readonly static Dictionary<string, string> _rename = new Dictionary<string, string> {
             {"D3ShearJoint", "ShearJoint" },
@@ -116,6 +107,77 @@
             { "D3FixedBodyLoad", "Fixed Body Load"},
             {"D3Support", "Support" }
         };
+
+        /// <summary>
+        /// Class name prefix that is left out of labels made from a class name.
+        /// </summary>
+        private const string ClassPrefix = "D3";
+
+        /// <summary>
+        /// Finds the label of a feature type, not yet localized: its DisplayNameAttribute, then the
+        /// _rename entry of the type or of its nearest listed base class, then its class name
+        /// split into words.
+        /// </summary>
+        private static string GetTypeLabel(Type type)
+        {
+            // This also finds an attribute inherited from a base class.
+            var descriptionStaticText = type.GetCustomAttribute<DisplayNameAttribute>();
+            if (descriptionStaticText != null) {
+                return descriptionStaticText.DisplayName;
+            }
+
+            for (var current = type; current != null; current = current.BaseType) {
+                string label;
+                if (_rename.TryGetValue(current.Name, out label)) {
+                    return label;
+                }
+            }
+
+            return SplitClassName(type.Name);
+        }
+
+        /// <summary>
+        /// Turns a class name into words; for example, "D3PlateBCLoad" becomes "Plate BC Load".
+        /// </summary>
+        private static string SplitClassName(string className)
+        {
+            // The name of a generic type ends with a backtick and the number of its parameters.
+            var end = className.IndexOf('`');
+            if (end < 0) {
+                end = className.Length;
+            }
+
+            var hasPrefix = className.StartsWith(ClassPrefix, StringComparison.Ordinal)
+                && className.Length > ClassPrefix.Length
+                && char.IsUpper(className[ClassPrefix.Length]);
+            var start = hasPrefix ? ClassPrefix.Length : 0;
+
+            var words = new StringBuilder();
+            for (var i = start; i < end; i++) {
+                if (i > start && IsWordStart(className, i, end)) {
+                    words.Append(' ');
+                }
+                words.Append(className[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a word after a lower-case letter. After another capital or a digit it
+        /// does so only if a lower-case letter follows, which keeps "BC" and "2D" together.
+        /// </summary>
+        private static bool IsWordStart(string text, int index, int end)
+        {
+            if (!char.IsUpper(text[index])) {
+                return false;
+            }
+
+            var previous = text[index - 1];
+            if (char.IsLower(previous)) {
+                return true;
+            }
+            return char.IsLetterOrDigit(previous) && index + 1 < end && char.IsLower(text[index + 1]);
+        }
     }
 
     public class FeatureCatalog
